The site record type spells out its field mapping twice, once for reading and once for writing, and the two lists have to be kept in step by hand. Notes, logo and website appear only in the read list, and nothing at those entries says whether that is deliberate or an oversight. Please make each site field be described in a single place, including whether it can be written back, so that a property name cannot drift between the two directions. What is read, what is written and the order of the fields must stay exactly as they are today.

PropertyToDescriptorMap and DescriptorToPropertyMap are two hand-written dictionaries that say nearly the same thing in opposite directions. The first has eleven entries keyed by property path. The second has eight, keyed by descriptor. The eight shared pairs are typed out in both, so every path such as delivery_address.postcode exists as two separate string literals, and no compiler check ties one to the other.

The cost shows up when someone changes a field. Correcting a path in the read dictionary and forgetting the reverse one gives a site that loads properly but sends its value under the old name. Adding a field to the read dictionary alone gives one that displays and is never sent back. Neither mistake fails to compile, and neither throws when the dictionaries are built. The four address lines make a slip easy, because their paths differ only in the last digit and their descriptors only in the digit after the underscore.

The second weakness is that the asymmetry is silent. client.notes, client.logo and client.website are in the read dictionary and have no counterpart in the other. The header comment explains this, but the entries themselves look like all the rest. A reader who compares the two dictionaries could reasonably take the three gaps for an omission and fill them in, and the record type would then start offering client values for writing through a site. I want that decision to sit on the rows it concerns.

So I describe each field once, in a static array called SiteFields, where a row holds the property path, the descriptor and whether the field is writable. The read map is built from all the rows, and the reverse map from the writable ones. Writable is the default because eight of the eleven rows are, which leaves isWritable: false standing out on the three client rows. Changing a path then touches one literal and both directions follow.

A smaller option would be to keep the read dictionary and invert it for the reverse map. That fails on its own, since a plain inversion would make notes, logo and website writable. It would need an exclusion list, or a rule that anything starting with client. is skipped, and the rule is fragile: client_name is writable and differs from that prefix by one character. Besides, an instance property initializer cannot read another instance property, so the shared data has to be static anyway. A small private row class states the intent more plainly, and it does not depend on tuple support in whichever framework the add-in targets.

Initialization order needs care. The rows refer to Site_Name, Organisation and Line_1 to Line_4, which are static fields of the same class, and static initializers run in textual order. SiteFields therefore has to come after those descriptors. Were it moved above them, the rows would capture null: the read map would quietly hold null descriptors, and building the reverse map would throw on a null key. I note this in the comment over the descriptors, because that is where someone reordering the members would be looking. The two maps are instance properties, so by the time their initializers run the static array is complete.

Two examples show that the outcome holds. For delivery_address.line2, the present read dictionary gives Line_2 and the present reverse dictionary gives delivery_address.line2 for Line_2; with the table, one row supplies both answers. For client.logo, the present read dictionary gives Picture, while looking up Picture in the reverse dictionary finds nothing. With the table, the row is still in the read map, and the filter on IsWritable keeps it out of the reverse one, so Picture is still absent there.

The dictionaries keep their types and their default key comparison. That matters for the four street lines, which are all clones of Street and already work as four distinct keys; ToDictionary compares them in the same way as the collection initializer does. A duplicate key still throws in both forms. I also keep the rows in today's order, with the three client rows last, so that both maps are filled in the same sequence, in case the base class enumerates them. Each instance still gets dictionaries of its own, so nothing that alters one can affect another instance.

The only new dependency is System.Linq from the standard library. The list of required descriptors stays separate: it names descriptors without repeating any property path, so it does not share the drift problem, and folding it into the rows would widen the change for little gain. The header comment does need rewording, since it describes the two maps as if each were maintained independently.

A test should pin the contents rather than the construction: the eleven read pairs, the eight reverse pairs, and both in order. It should also check that every reverse pair appears in the read map the other way round, and that Notes, Picture and Website are missing from the reverse map. Since the maps are protected, such a test probably needs a small derived class in an assembly with access to the internals, which still has to be checked against how the add-in is tested.

@@ -1,12 +1,13 @@
 /*
  * Describes the Halo site record type, which can be created and whose ids take the form
  * "Site/{0}". Its fields reuse standard descriptors renamed for display, such as four street
- * lines. The read map also takes notes, logo and website from the client properties. The reverse
- * map covers only the site name, organisation, phone and address fields, so those three client
+ * lines. One field table feeds both the read map and the reverse map. It marks notes, logo and
+ * website, which are taken from the client properties, as not writable, so those three client
  * values appear only in the read direction. Listing, searching and picture decoding come from the
  * shared Halo base class, which reads results from the "sites" array.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Configuration;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Each descriptor is a renamed clone of a standard one, so the four address lines share
-		/// the Street kind under different display names.
+		/// the Street kind under different display names. SiteFields reads them in its initializer,
+		/// so they must stay above it.
 		/// </summary>
 		internal static readonly AddressBookFieldDescriptor Site_Name = AddressBookFieldDescriptor.ContactName.CloneWithNewName("Site Name");
 		internal static readonly AddressBookFieldDescriptor Organisation = AddressBookFieldDescriptor.CompanyName.CloneWithNewName("Organisation");
@@ -46,32 +48,30 @@
 		internal static readonly AddressBookFieldDescriptor Line_3 = AddressBookFieldDescriptor.Street.CloneWithNewName("Line 3");
 		internal static readonly AddressBookFieldDescriptor Line_4 = AddressBookFieldDescriptor.Street.CloneWithNewName("Line 4");
 
-		protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>
+		/// <summary>
+		/// The only place where site fields are listed; both maps below are built from it in this
+		/// order. The client values belong to the client, not the site, so they are not writable.
+		/// </summary>
+		private static readonly SiteField[] SiteFields =
 		{
-			{ "name", Site_Name},
-			{"client_name", Organisation},
-			{"phonenumber", AddressBookFieldDescriptor.Phone},
-			{"delivery_address.line1", Line_1 },
-			{"delivery_address.line2", Line_2 },
-			{"delivery_address.line3", Line_3 },
-			{"delivery_address.line4", Line_4 },
-			{"delivery_address.postcode", AddressBookFieldDescriptor.PostalCode },
-			{"client.notes", AddressBookFieldDescriptor.Notes },
-			{ "client.logo", AddressBookFieldDescriptor.Picture },
-			{ "client.website", AddressBookFieldDescriptor.Website },
+			new SiteField("name", Site_Name),
+			new SiteField("client_name", Organisation),
+			new SiteField("phonenumber", AddressBookFieldDescriptor.Phone),
+			new SiteField("delivery_address.line1", Line_1),
+			new SiteField("delivery_address.line2", Line_2),
+			new SiteField("delivery_address.line3", Line_3),
+			new SiteField("delivery_address.line4", Line_4),
+			new SiteField("delivery_address.postcode", AddressBookFieldDescriptor.PostalCode),
+			new SiteField("client.notes", AddressBookFieldDescriptor.Notes, isWritable: false),
+			new SiteField("client.logo", AddressBookFieldDescriptor.Picture, isWritable: false),
+			new SiteField("client.website", AddressBookFieldDescriptor.Website, isWritable: false),
 		};
 
-		protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new Dictionary<AddressBookFieldDescriptor, string>
-		{
-			{ Site_Name, "name"},
-			{Organisation, "client_name"},
-			{AddressBookFieldDescriptor.Phone, "phonenumber"},
-			{Line_1, "delivery_address.line1" },
-			{Line_2, "delivery_address.line2" },
-			{Line_3, "delivery_address.line3" },
-			{Line_4, "delivery_address.line4"},
-			{AddressBookFieldDescriptor.PostalCode, "delivery_address.postcode" },
-		};
+		protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
+			SiteFields.ToDictionary(row => row.Property, row => row.Descriptor);
+
+		protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
+			SiteFields.Where(row => row.IsWritable).ToDictionary(row => row.Descriptor, row => row.Property);
 
 		/// <summary>
 		/// A site needs both a name and an organisation.
@@ -81,6 +81,23 @@
 			Site_Name,
 			Organisation,
 		};
+
+		/// <summary>
+		/// Pairs a property path with its descriptor. Only writable fields enter the reverse map.
+		/// </summary>
+		private sealed class SiteField
+		{
+			internal string Property { get; }
+			internal AddressBookFieldDescriptor Descriptor { get; }
+			internal bool IsWritable { get; }
+
+			internal SiteField(string property, AddressBookFieldDescriptor descriptor, bool isWritable = true)
+			{
+				Property = property;
+				Descriptor = descriptor;
+				IsWritable = isWritable;
+			}
+		}
 
 		/// <summary>
 		/// Passes "Site" as the API resource and id prefix, and true as the create flag. Unlike
